The boat car accepts a `backwards` request in its physics update but ignores it entirely. Asking it to reverse still drives it forward at full strength, so a boat cannot back off an obstacle or brake by reversing the way other cars presumably can. Reverse driving should be available as an opt-in option on the boat. When enabled, a backwards request should push the hull the other way, with its own strength and its own top speed, and it should respect the same smoothing near that speed. Existing boats must behave exactly as today unless the option is switched on.

Right now `updatePhysics` takes `accelerate`, `backwards` and `tilt`, but only `accelerate` affects anything. The motor force always points along the motor trigger's right axis. The flat push is always `forceRight` in positive x. The throttle cut-off only looks at rightward velocity. A caller asking for reverse therefore gets forward thrust, which is worse than getting nothing.

The cause is plain. Every force in the method is written with a fixed positive sign, and the speed limit is written as `body.velocity.x > 0 && magnitude > maxSpeed`. Nothing in the method reads `backwards`. So adding reverse comes down to giving the method a direction and a per-direction tuning, then threading them through the places that already apply force and limit speed.

I want the behaviour to be opt-in. Callers such as the car tests build a `BoatCar` through a setup lambda and then drive it. If `BaseCar` ever passes `backwards` as true on some code path, which it probably does for cars that do reverse, turning that into a leftward push by default would silently change how existing boats move. So I add a serialized `allowBackwards` that defaults to false. Next to it go `backwardsForceFactor`, defaulting to 0.5, and `backwardsMaxSpeed`, defaulting to 10. A reversing boat is weaker and slower than a forward one, which fits a hull that is shaped to go one way.

At the top of the method I derive four locals once. `reversing` is `allowBackwards && backwards`. `sign` is -1 or 1. `forceFactor` is `backwardsForceFactor` or 1. `speedLimit` is `backwardsMaxSpeed` or `maxSpeed`. With `allowBackwards` false these collapse to 1, 1 and `maxSpeed`. Every expression that uses them then reduces to exactly today's arithmetic, and that is what keeps current boats unchanged.

The speed check becomes `body.velocity.x * sign > 0 && magnitude > speedLimit`. Going forward this is the old condition. In reverse it cuts the throttle only when the body is already moving left faster than `backwardsMaxSpeed`. A boat still moving right at speed keeps its reverse throttle, so reversing works as a brake. That mirrors the existing asymmetry, where a forward boat moving left is never limited. I rewrite the comment above the check, because "a body moving left is never limited here" is no longer the whole story.

The smoothing window now starts at `speedLimit - smoothMaxSpeedWindow` rather than `maxSpeed - smoothMaxSpeedWindow`. I considered keeping the window anchored to `maxSpeed` in both directions. With a reverse limit of 10 and a forward start of 15, though, reverse thrust would never be smoothed before the hard cut, and it would then snap off abruptly. Anchoring to the active limit keeps the two directions consistent. The comment with the worked numbers stays true for the forward case, and I extend it with the reverse case.

There is an edge case here. If someone sets `smoothMaxSpeedWindow` larger than `backwardsMaxSpeed`, `maxSpeedStart` goes negative. Any magnitude is then above it, and even a boat at rest gets a smoothness below 1. The t passed to `Lerp` is still non-negative in that case, so nothing breaks. It just means weak reverse thrust from a standstill. I consider that a tuning choice and do not clamp it, because clamping the start at zero would change the meaning of the window.

Both force sites get the same treatment. The motor force becomes `direction * (sign * motorForce * forceFactor * smoothness)`, still applied at the trigger's position. Negating the vector rather than using the trigger's left axis keeps the torque about the body consistent with the forward case, only mirrored. The flat push becomes `new Vector2(sign * forceRight * forceFactor * smoothness, 0)`. The guards around both stay as they are. The motor still needs `motorTrigger.triggerActive` and not `flippedOver`. The flat push still needs `accelerate`, not flipped and not spinning past `rotationThreshold`. The particle toggling and the flip-recovery timer are untouched. Reverse motion fast enough to exceed `movingVelocityThreshold` will still refresh `lastMoveTime`, because that test uses the velocity magnitude.

Here is one concrete example, with `smoothMaxSpeed` on, `maxSpeed` 20, window 5, `motorForce` 100, `forceRight` 100, and the body moving left at 7.5 with `accelerate` and `backwards` both true. Today `backwards` is ignored. Leftward velocity does not trip the limit, 7.5 is below the start of 15, smoothness is 1, and the boat receives a motor force of 100 along the trigger's right axis plus a flat push of (100, 0). With `allowBackwards` on and the defaults above, the limit is 10 and the start is 5, so t is 0.5 and smoothness is 0.5. The motor force becomes -100 × 0.5 × 0.5 = -25 along that axis, and the flat push becomes (-25, 0).

A second example uses the same settings but with the body moving left at 12. Under the new code `velocity.x * sign` is positive and 12 exceeds 10, so `accelerate` turns false and no force is applied. If the body were instead moving right at 12 while reversing, the limit would not trip. The start is 5, so t = 7/5 is clamped by `Lerp` to smoothness 0. The reverse push then also fades to nothing above 10 even while braking. With `smoothMaxSpeed` off, the braking push applies in full. That is acceptable, because smoothing is explicitly about tapering near the limit.

I assume `backwards` arrives together with `accelerate` when a player reverses. Reverse thrust only applies inside the existing `accelerate` branches, and that should probably be confirmed against how `BaseCar` calls this. I am leaving `tilt` alone, since reverse is the one gap this option addresses. The header comment also describes the boat as pushing rightward and damping near `maxSpeed`, so I extend it to name the new fields and what they do.

A test should pin the default first. With `allowBackwards` left false, passing `backwards` true must produce the same velocity as passing false. Then, with it enabled on a level boat at rest, a few steps should leave `body.velocity.x` negative. Once the boat is moving left faster than `backwardsMaxSpeed`, further steps should add no leftward speed. A boat moving right while reversing should lose speed rather than be limited.

@@ -1,7 +1,9 @@
 /*
  * Drives a boat-like body on each physics step. While the motor trigger reports active, it pushes
  * at that trigger's position along the trigger's right axis, adds a flat rightward force, and
- * damps both near maxSpeed. It also keeps the particle parent level. If the body stays flipped
+ * damps both near maxSpeed. With allowBackwards set, a backwards request reverses both pushes,
+ * scales them by backwardsForceFactor and damps them near backwardsMaxSpeed instead. It also
+ * keeps the particle parent level. If the body stays flipped
  * past cantMoveDelaySeconds since it was last upright or moving, the body is tweened back to
  * rotation 0.
  */
@@ -27,6 +29,14 @@
     [SerializeField]
     float rotationThreshold = 80;
 
+    // Off by default so callers that pass backwards today keep the forward-only behaviour.
+    [SerializeField]
+    bool allowBackwards = false;
+    [SerializeField]
+    float backwardsForceFactor = 0.5f;
+    [SerializeField]
+    float backwardsMaxSpeed = 10;
+
     [SerializeField]
     float cantMoveDelaySeconds = 4;
     [SerializeField]
@@ -43,17 +53,25 @@
     public override void updatePhysics (
       bool accelerate, bool backwards = false, float tilt = 0
     ) {
+      var reversing = allowBackwards && backwards;
+      // sign flips both pushes to the left; forceFactor and speedLimit apply the reverse tuning.
+      var sign = reversing ? -1f : 1f;
+      var forceFactor = reversing ? backwardsForceFactor : 1f;
+      var speedLimit = reversing ? backwardsMaxSpeed : maxSpeed;
+
       var magnitude = body.velocity.magnitude;
-      // Only rightward motion above maxSpeed cuts the throttle, so a body moving left is never
-      // limited here.
-      if (body.velocity.x > 0 && magnitude > maxSpeed) accelerate = false;
+      // Only motion in the pushing direction above speedLimit cuts the throttle. Going forward a
+      // body moving left is never limited here, and in reverse a body still moving right is not
+      // limited either, so reversing can brake it.
+      if (body.velocity.x * sign > 0 && magnitude > speedLimit) accelerate = false;
 
       var smoothness = 1f;
       if (accelerate && smoothMaxSpeed) {
-        var maxSpeedStart = maxSpeed - smoothMaxSpeedWindow;
+        var maxSpeedStart = speedLimit - smoothMaxSpeedWindow;
         if (magnitude > maxSpeedStart) {
-          // With maxSpeed 20 and window 5, thrust starts fading at 15. A speed of 17.5 gives
-          // smoothness 0.5, and Lerp clamps anything at 20 or more to 0.
+          // Going forward with maxSpeed 20 and window 5, thrust starts fading at 15. A speed of
+          // 17.5 gives smoothness 0.5, and Lerp clamps anything at 20 or more to 0. In reverse
+          // with backwardsMaxSpeed 10 the same window starts fading at 5.
           smoothness = Mathf.Lerp(1, 0, (magnitude - maxSpeedStart) / smoothMaxSpeedWindow);
         }
       }
@@ -66,7 +84,8 @@
       if (accelerate && motorTrigger.triggerActive && !flippedOver) {
         var direction = ((Vector2) motorTrigger.transform.TransformDirection(Vector3.right)).normalized;
         body.AddForceAtPosition(
-          direction * (motorForce * smoothness), motorTrigger.transform.position
+          direction * (sign * motorForce * forceFactor * smoothness),
+          motorTrigger.transform.position
         );
 
         motorParticles.enableEmission = true;
@@ -83,7 +102,7 @@
       // A fast spin blocks the flat push but not the motor force above.
       var rotationTooBig = Mathf.Abs(body.angularVelocity) > rotationThreshold;
       if (accelerate && !flippedOver && !rotationTooBig) {
-        body.AddForce(new Vector2(forceRight * smoothness, 0));
+        body.AddForce(new Vector2(sign * forceRight * forceFactor * smoothness, 0));
       }
 
       if (body.velocity.magnitude >= movingVelocityThreshold) {
